Double tapping the full screen image only swaps between fit width and fit height, so the only way to see the photo at its real pixel size is to pinch, which is fiddly and easily overshoots. Add a third double-tap step: from fit height, a double tap should show the image at actual size, centred on the spot that was tapped. The next double tap should return to fit width. Rotating the phone while at actual size should keep that view and the area being looked at, instead of dropping back to fit width.

Today `OnDoubleTap` has a two-way switch. `FitWidth` goes to `FitHeight`, and anything else, including `Free` after a pinch, goes back to `FitWidth`. Both fit modes are computed from the viewer size, and for a photo larger than the screen both shrink it. There is no fixed zoom level in the gesture cycle. The only route to a close-up is a pinch, and `Touch_FrameReported` scales the pinch by a rounded distance ratio on every later frame, so landing exactly on 1:1 is practically impossible.

I want a third state in `ZoomState` that means actual size. It gets a scale of exactly 1, where one image pixel fills one unit of the border. That is what `border.Width = _imageSize.Width * _scale` produces when the scale is 1. Scale 1 already lies inside the clamp range of `MinScale` 0.25 and `MaxScale` 2, so the `Scale` setter accepts it unchanged. I give the value a named constant next to the other scale limits so it does not show up as a bare 1.0 in the State setter.

A zoom to actual size that ignores where the user tapped is not much help on a large photo. The view would land at whatever offset the fit mode left behind. The pinch code already solves the same problem. It takes a touch position relative to `border`, divides by `Scale` to get unscaled image units, and after rescaling multiplies back and subtracts a viewport offset. I follow the same convention. The double tap's `GestureEventArgs.GetPosition(border)` gives a point in scaled content coordinates, and dividing by the current `Scale` gives an image point. I store that point in a new anchor field. The `ActualSize` case of the State setter sets the scale, calls `UpdateLayout()` just as the fit cases do so the scroll extent matches the new border, and then scrolls so the anchor sits in the middle of the viewport.

The centring goes into a small helper that takes an image point and calls `ScrollToHorizontalOffset(x * Scale - ViewportWidth / 2)` and the vertical equivalent. I considered reusing the pinch's `_viewportCenter` approach, which keeps a point under the fingers rather than centring it. For a tap, centring is the better choice. A tap near the edge of the screen would otherwise leave the interesting area pressed against that edge after the zoom. The fit cases already pass offsets that can go negative, for example `(_imageSize.Height * Scale - sv.ViewportHeight) / 2` when the scaled image is shorter than the viewport, and rely on the scroll viewer to clamp them. The helper relies on the same clamping near the image edges.

Here is an example. Take a 480 by 800 viewer and a 1200 by 1600 image. In `FitHeight` the scale is 800 / 1600 = 0.5, so the border is 600 by 800. A double tap at border position (300, 400) goes to `FitWidth` under the present code, with scale 480 / 1200 = 0.4. Under the new code it becomes the anchor (600, 800) in image units. The scale becomes 1 and the border 1200 by 1600, and the offsets are 600 − 240 = 360 horizontally and 800 − 400 = 400 vertically. The tapped pixel ends up in the middle of the screen.

A second case is a tap near a corner, at border (20, 10) in the same `FitHeight` view. That gives anchor (40, 20). The raw offsets are 40 − 240 = −200 and 20 − 400 = −380, and the scroll viewer clamps both to 0. The user sees the top-left corner at full size, which is the closest valid view.

The tap position can fall outside the image. In `FitHeight` with a narrow image the border can be narrower than the viewport, so a tap in the empty area gives a position outside the border's bounds. I clamp the anchor to between 0 and the image width and height, so the state never aims at a point that does not exist. The scroll viewer would clamp the final offset anyway.

The order of the cycle matters. The new step only fires from `FitHeight`, so the sequence is fit width, fit height, actual size, and back to fit width. The `default` branch still covers `Free` and now also `ActualSize`, both returning to `FitWidth`. That keeps the current behaviour after a pinch, where a double tap is the quick way out of an arbitrary zoom. The comment inside the switch describes only the old two-way behaviour, so it has to be rewritten to state the new cycle. The header comment says the page zooms "by pinch or double tap" and nothing about the steps. I add one sentence there about the third step.

A pinch starting from actual size needs no new code. `Touch_FrameReported` sets `Scale` and then `State = ZoomState.Free`, and the setter's `default` branch leaves everything alone. The State getter then reports `Free`, and the next double tap returns to fit width as it does now.

Resizing is where the current code would undo the new view. `sv_SizeChanged` unconditionally sets `State = ZoomState.FitWidth` once an image has been measured. Rotating the phone while looking at actual size would throw the user back to the fitted view. Actual size does not depend on the viewer's dimensions, so it should survive a resize. The fit modes do depend on them, and `Free` keeps its present fallback, so I leave those paths alone.

When the state is `ActualSize` at resize time, reusing the stored anchor would be wrong if the user has scrolled since the double tap. The view would jump back to the original tapped spot. Instead I recompute the anchor from what was visible before the resize. That is `sv.HorizontalOffset` plus half of `e.PreviousSize.Width`, divided by `Scale`, and the same for height, and then I reapply `ActualSize`. The offsets still hold their old values when the event fires, and the previous size is the old viewport size. Scrollbars on this platform overlay the content, so the viewport and the control size probably match. I also reason that the first `SizeChanged` with a zero previous size cannot reach this branch. The state can only be `ActualSize` after a loaded image has been double tapped, and by then the viewer has already been laid out.

In `OnImageOpened` I set the anchor to the centre of the newly measured image, right after `_imageSize` is filled. Nothing reads the anchor before a double tap under the current flow. `OnImageOpened` always enters `FitWidth`, and the resize path only reads the anchor in `ActualSize`. Still, a freshly loaded image should not carry a point taken from the previous one. This guarantees the anchor lies inside the current image once it loads. The `isImageLoaded` guard already keeps repeated calls from resetting anything. Navigating back to the page re-enters `FitWidth` through this method, so a stale `ActualSize` state cannot survive a trip away.

The `Scale` setter returns early when the clamped value equals `_scale`. If the fit scale happened to be exactly 1, as for an 800-high image on an 800-high viewer, switching to actual size changes nothing in size. It only recentres, which is the right result. Callers are unaffected. The Exif page still just navigates to the page, and the page type and its public `Scale` property keep their names and behaviour.

A test should pin down the cycle order: `FitWidth` to `FitHeight` to `ActualSize` to `FitWidth`, and `Free` to `FitWidth`. It should check that `ActualSize` gives `Scale` exactly 1. For the 1200 by 1600 example, a tap at border (300, 400) in `FitHeight` should give offsets of 360 and 400. Two more cases are worth covering: a tap outside the border still produces an anchor inside the image, and a size change while in `ActualSize` keeps the scale at 1 instead of refitting to width.

@@ -1,5 +1,7 @@
 /*
- * Shows an image full screen inside the scroll viewer sv and zooms it by pinch or double tap. The
+ * Shows an image full screen inside the scroll viewer sv and zooms it by pinch or double tap. A
+ * double tap steps from fit width to fit height to actual size, and the actual size step centres
+ * the point that was tapped. The
  * Scale setter resizes the border that holds the image and shows scrollbars only where the content
  * overflows. The State setter turns a fit mode into a scale and centres the other axis. Two-finger
  * touch frames drive a pinch: the first frame records an anchor, and later frames rescale and
@@ -23,16 +25,28 @@
 		/// </summary>
 		private const double MinScale = 0.25;
 		private const double MaxScale = 2;
+		/// <summary>
+		/// The scale at which one image pixel fills one unit of the viewer, used by the third
+		/// double-tap step.
+		/// </summary>
+		private const double ActualScale = 1.0;
 		private double _scale = 1.0;
 
 		private bool isImageLoaded = false;
 
-		private enum ZoomState { FitWidth, FitHeight, Free }
+		private enum ZoomState { FitWidth, FitHeight, ActualSize, Free }
 		/// <summary>
 		/// Free marks a scale set by a pinch, and the State setter then leaves scale and offsets
-		/// alone.
+		/// alone. ActualSize shows the image at ActualScale with _zoomAnchor in the middle of the
+		/// viewport.
 		/// </summary>
 		private ZoomState _state;
+
+		/// <summary>
+		/// The image point, in unscaled image units, that the ActualSize state centres. A double
+		/// tap sets it to the tapped point, and loading an image sets it to the image centre.
+		/// </summary>
+		private Point _zoomAnchor;
 
 		private Size _imageSize;
 
@@ -80,11 +94,29 @@
 						UpdateLayout();
 						sv.ScrollToHorizontalOffset((_imageSize.Width * Scale - sv.ViewportWidth) / 2);
 						break;
+					case ZoomState.ActualSize:
+						Scale = ActualScale;
+						// Layout must update first, as for the fit modes, so the scroll extent
+						// already covers the full-size border.
+						UpdateLayout();
+						CenterOn(_zoomAnchor);
+						break;
 
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scrolls so that a point given in unscaled image units sits in the middle of the
+		/// viewport. The scroll viewer clamps offsets that run past either edge.
+		/// </summary>
+		/// <param name="imagePoint"></param>
+		private void CenterOn(Point imagePoint)
+		{
+			sv.ScrollToHorizontalOffset(imagePoint.X * Scale - sv.ViewportWidth / 2);
+			sv.ScrollToVerticalOffset(imagePoint.Y * Scale - sv.ViewportHeight / 2);
 		}
 
 		public double Scale
@@ -117,7 +149,20 @@
 			// Fit scales divide by the image size, so they wait until an image is measured.
 			if (_imageSize.Width > 0)
 			{
-				State = ZoomState.FitWidth;
+				if (State == ZoomState.ActualSize)
+				{
+					// Actual size does not depend on the viewer size, so it survives a resize
+					// such as a rotation. The image point that was in the middle of the old
+					// viewport stays in the middle of the new one.
+					_zoomAnchor = new Point(
+						(sv.HorizontalOffset + e.PreviousSize.Width / 2) / Scale,
+						(sv.VerticalOffset + e.PreviousSize.Height / 2) / Scale);
+					State = ZoomState.ActualSize;
+				}
+				else
+				{
+					State = ZoomState.FitWidth;
+				}
 			}
 		}
 
@@ -202,9 +247,20 @@
 			{
 				switch (State)
 				{
-					// A double tap in any state other than FitWidth returns to FitWidth.
+					// Double taps step from FitWidth to FitHeight to ActualSize and back to
+					// FitWidth. A double tap after a pinch also returns to FitWidth.
 					case ZoomState.FitWidth:
 						State = ZoomState.FitHeight;
+						break;
+					case ZoomState.FitHeight:
+						// The tap position is relative to border, so dividing by Scale gives image
+						// units, as the pinch anchor does. A tap beside a narrow border is clamped
+						// to the nearest image edge.
+						Point tap = e.GetPosition(border);
+						_zoomAnchor = new Point(
+							Math.Min(_imageSize.Width, Math.Max(0, tap.X / Scale)),
+							Math.Min(_imageSize.Height, Math.Max(0, tap.Y / Scale)));
+						State = ZoomState.ActualSize;
 						break;
 					default:
 						State = ZoomState.FitWidth;
@@ -248,6 +304,8 @@
 				BitmapImage bitmap = (BitmapImage)image.Source;
 				_imageSize.Width = bitmap.PixelWidth;
 				_imageSize.Height = bitmap.PixelHeight;
+				// A new image never keeps an anchor taken from the previous one.
+				_zoomAnchor = new Point(_imageSize.Width / 2, _imageSize.Height / 2);
 
 				// The fit is applied before the flag is set, so touch input sees a sized border.
 				State = ZoomState.FitWidth;
